When the database cannot be read, the closing records form shows the error message and then fails a second time, because it goes on to use results that never arrived. This can happen while loading the user and computer lists as well as the records. After such an error the form should stay usable: the grid should be empty rather than hold rows from an earlier filter, and printing should do nothing while there is no data. Pressing F5 should read the records again with the current filters, and also the lists if they never loaded, without reopening the form.

The weak point is what happens after the SqlException handler. Both select_dg and fill_pc_user catch the exception, show its message, close the connection and carry on. What follows in each is an access to Ds.Tables[0], written as if the read had succeeded. The handler reports the problem but does nothing to tell the rest of the method that there is nothing to bind.

Take select_dg with an empty string while the server is unreachable. conn.Open raises a SqlException, the user sees the message, and Ds is still the fresh DataSet with zero tables. The next use, Ds.Tables[0], raises an IndexOutOfRangeException, which neither method catches. With the new lines the same call gets null back from the read, sets the grid's DataSource to null and returns. The user sees one message for that read and an empty grid.

The same happens in fill_pc_user, which needs two tables: the first for cmb_iduser and the second for cmb_idpc. With @st set to 1 and a failed connection it stops at the first assignment today. With the change it returns before touching either combo, so both keep a null DataSource. That matters because the caller then gets to continue with its remaining work instead of being cut off by an exception.

The two methods hold almost the same block: open the shared connection, call close_sandogh_sp, fill a DataSet, report a SqlException, close. Apart from an extra Ds.Clear() in select_dg, only the @st value differs, 2 for the records and 1 for the lists. I could repair each copy on its own, but then the rule about what a failure means would live in two places. I prefer one read_sp(int st) that owns the call and answers with null when it fails, so that each caller decides what a missing result means for its own controls.

I choose null over returning the empty DataSet because of partial results. Fill can read one result set and fail on a later one, which would leave a DataSet with one table in it. A count check would let that through for the records, and the lists would fail on Ds.Tables[1]. Setting Ds to null in the catch block makes every SqlException look the same to the caller, however far the read got.

select_dg also has a second source, mainclass.selsql, used when there is a filter. How it reports a failure still has to be checked; it probably gives back either null or a DataSet without tables. The test after the branch covers both, Ds == null or Ds.Tables.Count == 0, so the two routes end the same way. A result with one table and zero rows is not a failure: it passes the test and is bound as it is today.

For the grid there is a choice between leaving the old rows and emptying it. Leaving them looks friendlier, but the rows would belong to the previous filter while the boxes already hold the new one, and anyone reading or printing the screen would take them for the answer. An empty grid right after an error message is honest. The lists are different: if they never loaded there is nothing to clear, so returning early is enough.

A null DataSource then has to be considered in bt_print_Click. Its first check returns when the date is blank and neither combo has a selection, but with a date filled in it would go on to build a report from a grid without data. I add a second quiet return beside the first, for a null DataSource. It is silent for the same reason the existing one is, and the read error has already been shown. A bound table with no rows still goes through to printing as before.

Staying open after an error is only half useful if the user has no way to try again. The form's KeyDown handler already has a switch with a single case, Escape, which closes the form. F5 is the usual refresh key in Windows programs and fits there as a second case. It also helps on a normal day, since new closing records can be fetched without leaving one of the filter fields.

The refresh cannot simply call both loading methods. Filling the lists probably clears what the user has selected, so an unconditional reload would drop the very filters F5 is supposed to keep. I therefore load them only when cmb_iduser.DataSource is null, which is the state a failed first read leaves behind. For example, with a user selected and the lists loaded, F5 goes straight to search and the selection stays. With the lists missing, it fills them first and then searches.

The date box needs care too, because F5 can arrive in the middle of typing, before the field is left. search probably ignores a date it cannot read, in which case a half-typed date would bring back records for every day. So refresh_data runs mainclass.chk_date on a non-empty date first, and on a wrong one it puts focus back, selects the text and reads nothing. An empty date is accepted and means no date filter.

A few things deliberately stay. Exceptions other than SqlException still propagate from read_sp, because only that type was handled before. The message, its title and its icon are the ones already in the catch block. The finally block still closes conn, and the comment on that field now speaks of read_sp, since it becomes the one method using the connection. The form is opened elsewhere with its parameterless constructor, and that remains as it is.

One consequence is that a complete outage at opening can show more than one message, one from the lists and probably one from the records. I could skip the second read when the first one fails, but that ties two independent reads together, and a brief fault in the first says little about the second. The cost is one extra click, and each message describes a read that really failed.

A test should pin the failed state first: with a connection that cannot open, calling the form's fill and select routines raises nothing, the grid's DataSource is null and the print handler returns without building a report. Then, with the connection restored, F5 should fill both combos and bind the grid. Two further cases are worth having: F5 with loaded lists keeps a selected user and computer, and F5 with an invalid date leaves the grid's data untouched. On the successful path, @st 2 should still bind the first table exactly as today.

@@ -20,8 +20,8 @@
     public partial class frmclose_sandogh : Form
     {
         /// <summary>
-        /// One connection shared by select_dg and fill_pc_user; each opens it and closes it in a
-        /// finally block, so their calls must not overlap.
+        /// The connection used by read_sp, which opens it and closes it in a finally block, so
+        /// calls of read_sp must not overlap.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         /// <summary>
@@ -94,48 +94,34 @@
         }
         void select_dg(string b)
         {
-            DataSet Ds = new DataSet();
+            DataSet Ds;
             if (b.Trim().Length > 0)
             {
                 Ds = mainclass.selsql(" select * from close_sandogh_v  where " + b);
             }
             else
             {
-                try
-                {
-                    try
-                    {
-                        conn.Open();
-                        SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = "close_sandogh_sp";
-                        // Timeout in seconds, as SqlCommand.CommandTimeout defines it.
-                        cmd.CommandTimeout = 15000;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@st", 2);
-                        SqlDataAdapter DataAdpt = new SqlDataAdapter(cmd);
-                        Ds.Clear();
-
-                        DataAdpt.Fill(Ds);
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                Ds = read_sp(2);
+            }
+            // A failed read leaves nothing to bind. The grid is emptied then, so that rows of the
+            // previous filter do not stay on screen under the new one.
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                dg_close_sandogh.DataSource = null;
+                return;
             }
             // The grid always binds to the first result table; the DataSet itself is disposed
             // right after.
             dg_close_sandogh.DataSource = Ds.Tables[0];
             Ds.Dispose();
         }
-        void fill_pc_user()
+        /// <summary>
+        /// Runs close_sandogh_sp with the given @st and returns its result tables. A SqlException
+        /// is shown to the user and gives null. CommandTimeout is in seconds.
+        /// </summary>
+        DataSet read_sp(int st)
         {
             DataSet Ds = new DataSet();
-            int st = 1;
             try
             {
                 try
@@ -151,6 +137,9 @@
                 }
                 catch (SqlException ex)
                 {
+                    // Fill may have read some of the tables before it failed, so the whole result
+                    // is dropped.
+                    Ds = null;
                     MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                 }
@@ -159,6 +148,17 @@
             {
                 conn.Close();
             }
+            return Ds;
+        }
+        /// <summary>
+        /// Fills the user and computer combos. After a failed read both keep a null DataSource,
+        /// which refresh_data takes as the sign to try again.
+        /// </summary>
+        void fill_pc_user()
+        {
+            DataSet Ds = read_sp(1);
+            if (Ds == null)
+                return;
             cmb_iduser.DataSource = Ds.Tables[0];
             cmb_iduser.DisplayMember = "nam";
             cmb_iduser.ValueMember = "id";
@@ -221,11 +221,32 @@
             myclass.s.frm_close(this);
         }
 
+        /// <summary>
+        /// Runs on F5: reads the records again with the filters as they stand. The user and
+        /// computer lists are read again only if they never loaded, because filling them clears
+        /// both selections.
+        /// </summary>
+        void refresh_data()
+        {
+            // search leaves out a date it cannot read, so a wrong date has to stop here or the
+            // grid would show every day.
+            if (!string.IsNullOrEmpty(tb_az_date.Text) && !mainclass.chk_date(tb_az_date))
+            {
+                tb_az_date.Focus();
+                tb_az_date.SelectAll();
+                return;
+            }
+            if (cmb_iduser.DataSource == null)
+                fill_pc_user();
+            search();
+        }
+
         private void frmclose_sandogh_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape: this.Close(); break;
+                case Keys.F5: refresh_data(); break;
                 
             }
         }
@@ -324,6 +345,9 @@
         {
             // Nothing is printed when the date is empty and neither combo has a selection.
             if (string.IsNullOrEmpty(tb_az_date.Text.Trim()) && cmb_idpc.SelectedIndex < 0 && cmb_iduser.SelectedIndex < 0)
+                return;
+            // After a failed read the grid has no data, so there is nothing to print.
+            if (dg_close_sandogh.DataSource == null)
                 return;
             RptClass r = new RptClass();
             DataTable dt = r.Get_title();
